The attribute metadata lists are handed out as the very arrays that back them. Any caller can assign through the indexer, for example setting a member name, a default or a read-only flag name. That silently changes the metadata for every other caller in the process, and the enum-to-index lookups then return the wrong name, type or default.

The lists for panes, options, members and arrays should be readable as today but impossible to overwrite. An attempt to assign should fail with NotSupportedException rather than corrupt shared state. Reading, counting, indexing, IndexOf and Contains must behave exactly as now.

Each public property in the properties region returns its private static array directly, typed as `IList<string>`, `IList<ObvoNoValueType>` or the non-generic `IList`. An array implements those interfaces, so `Add` and `Remove` already throw because the size is fixed. The indexer setter works, though, and writes straight into the array. The properties are static and every call returns the same instance, as the summary comment says. So one write changes the table for the whole process. This class exists to keep the name, type and default tables of each of three attribute sets aligned on the enum ordinals, and that write breaks the guarantee.

Take one example. Today `ObvoNoMemberAttributeNames[10] = "len"` succeeds. Every later `ObvoNoMemberAttributeNames[(int)ObvoNoMemberAttributesEnum.Length]` then yields "len", and `IndexOf("length")` returns -1. Writes to the default list are just as damaging. `ObvoNoDefaultMemberAttributeValues[17] = null` erases the "String" default of the type attribute for everyone. Writes to `ObvoNoMemberReadOnlyAttributeNames` can quietly make "id" or "name" writable. After the fix the same assignments throw NotSupportedException and the arrays keep "length", "String" and "id". Reads such as `ObvoNoDefaultMemberAttributeValues[10]`, which gives 0, and `ObvoNoMemberReadOnlyAttributeNames.Contains("id")`, which gives true, stay the same.

I want read-only wrappers over the existing arrays. For the generic lists, `ReadOnlyCollection<T>` from System.Collections.ObjectModel is the natural fit. It implements `IList<T>`, its getters delegate to the array, and its setter throws NotSupportedException. That needs one new using line. The defaults are exposed as non-generic `IList` because they mix types. For them, `ArrayList.ReadOnly(IList)` from System.Collections, which is already imported, returns an `IList` whose setter also throws NotSupportedException. The public property types therefore stay the same and existing reads compile unchanged.

I could wrap on every get, but that allocates on each lookup. It would also make the summary's claim that every call yields the same instance false, and these properties are probably read in tight loops keyed by enum ordinal. Instead I create the wrappers once, as private static readonly fields. Static field initializers run in textual order, so these fields have to come after all the arrays they wrap. I place them at the end of the static fields region and note why in their comment. I keep the original arrays and their names, and I don't turn them into something else. `LastPaneAttribute`, `LastOptionAttribute` and `LastMemberAttribute` still read `.Length` from the name arrays, so those stay as they are.

I also considered making the array fields `readonly`. That only stops reassignment of the field itself, not writes into its elements, so it does not address the problem. I considered returning copies too. Copies would still let a caller mutate something, just harmlessly, but they allocate on every call and make a failed write silent instead of loud. A thrown exception points the offending caller at its own mistake.

Callers will notice one thing. Code that currently assigns through one of these lists will now get NotSupportedException at the write. Code that casts the returned list back to `string[]` or `object[]` will now get an InvalidCastException. Nothing in the program is known to do either, and both are misuse of shared constants, but this still needs checking across callers. Everything else holds: reading by index, `Count`, `IndexOf`, `Contains`, enumeration, the element order, and the values themselves. The wrappers are views over the arrays, so they stay consistent with them.

All fourteen properties need the same treatment: four for panes, four for options, four for members and two for arrays. Leaving one behind, say `ObvoNoPaneReadOnlyAttributeNames`, would keep the loophole open. That list is empty today, so its wrapper simply has a Count of 0, and assigning index 0 throws NotSupportedException rather than the ArgumentOutOfRangeException it throws now. The summary above the first property claims each property returns its backing array itself. That statement becomes false, so I reword it to describe a read-only view created once.

A test should pin down three things. First, assigning `ObvoNoMemberAttributeNames[10]`, `ObvoNoDefaultMemberAttributeValues[17]` and `ObvoNoOptionAttributeTypes[0]` throws NotSupportedException, and afterwards the values read back as "length", "String" and String. Second, two calls to the same property return the same reference. Third, for each set the name, type and default lists have equal Count and equal `LastXAttribute + 1`, which confirms the wrappers still line up with the enums.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace obvoNo.Interfaces
 {
@@ -105,22 +106,23 @@
         #region properties
 
         /// <summary>
-        /// Each property returns its backing array itself, so every call yields the same instance
-        /// and indexes line up across one set's lists.
+        /// Each property returns a read-only view created once over its backing array, so every call
+        /// yields the same instance, indexes line up across one set's lists, and assigning through
+        /// the view throws NotSupportedException instead of changing the shared metadata.
         /// </summary>
         public static IList<string> ObvoNoPaneAttributeNames
         {
-            get { return sastrObvoNoPaneAttributeNames; }
+            get { return saroObvoNoPaneAttributeNames; }
         }
 
         public static IList<string> ObvoNoPaneReadOnlyAttributeNames
         {
-            get { return sastrObvoNoPaneReadOnlyAttributeNames; }
+            get { return saroObvoNoPaneReadOnlyAttributeNames; }
         }
 
         public static IList<ObvoNoValueType> ObvoNoPaneAttributeTypes
         {
-            get { return saenuObvoNoPaneAttributeTypes; }
+            get { return saroObvoNoPaneAttributeTypes; }
         }
 
         /// <summary>
@@ -129,7 +131,7 @@
         /// </summary>
         public static IList ObvoNoDefaultPaneAttributeValues
         {
-            get { return saobjObvoNoDefaultPaneAttributeValues; }
+            get { return saroObvoNoDefaultPaneAttributeValues; }
         }
 
         /// <summary>
@@ -143,22 +145,22 @@
 
         public static IList<string> ObvoNoOptionAttributeNames
         {
-            get { return sastrObvoNoOptionAttributeNames; }
+            get { return saroObvoNoOptionAttributeNames; }
         }
 
         public static IList<string> ObvoNoOptionReadOnlyAttributeNames
         {
-            get { return sastrObvoNoOptionReadOnlyAttributeNames; }
+            get { return saroObvoNoOptionReadOnlyAttributeNames; }
         }
 
         public static IList<ObvoNoValueType> ObvoNoOptionAttributeTypes
         {
-            get { return saenuObvoNoOptionAttributeTypes; }
+            get { return saroObvoNoOptionAttributeTypes; }
         }
 
         public static IList ObvoNoDefaultOptionAttributeValues
         {
-            get { return saobjObvoNoDefaultOptionAttributeValues; }
+            get { return saroObvoNoDefaultOptionAttributeValues; }
         }
 
         public static int LastOptionAttribute
@@ -168,22 +170,22 @@
 
         public static IList<string> ObvoNoMemberAttributeNames
         {
-            get { return sastrObvoNoMemberAttributeNames; }
+            get { return saroObvoNoMemberAttributeNames; }
         }
 
         public static IList<string> ObvoNoMemberReadOnlyAttributeNames
         {
-            get { return sastrObvoNoMemberReadOnlyAttributeNames; }
+            get { return saroObvoNoMemberReadOnlyAttributeNames; }
         }
 
         public static IList<ObvoNoValueType> ObvoNoMemberAttributeTypes
         {
-            get { return saenuObvoNoMemberAttributeTypes; }
+            get { return saroObvoNoMemberAttributeTypes; }
         }
 
         public static IList ObvoNoDefaultMemberAttributeValues
         {
-            get { return saobjObvoNoDefaultMemberAttributeValues; }
+            get { return saroObvoNoDefaultMemberAttributeValues; }
         }
 
         public static int LastMemberAttribute
@@ -196,12 +198,12 @@
         /// </summary>
         public static IList<string> ObvoNoArrayAttributeNames
         {
-            get { return sastrObvoNoArrayAttributeNames; }
+            get { return saroObvoNoArrayAttributeNames; }
         }
 
         public static IList<string> ObvoNoArrayReadOnlyAttributeNames
         {
-            get { return sastrObvoNoArrayReadOnlyAttributeNames; }
+            get { return saroObvoNoArrayReadOnlyAttributeNames; }
         }
 
         #endregion
@@ -294,6 +296,29 @@
             "Questionnaire", false, string.Empty, string.Empty, string.Empty, true,
             false, true, false, false, "Right", false };
 
+        /// <summary>
+        /// Read-only views over the arrays above, handed out by the properties so callers can read the
+        /// shared metadata but cannot overwrite an entry and shift a lookup for everyone. Declared last
+        /// because static initializers run in textual order and the arrays must already exist.
+        /// </summary>
+        private static readonly IList<string> saroObvoNoOptionAttributeNames = new ReadOnlyCollection<string>(sastrObvoNoOptionAttributeNames);
+        private static readonly IList<string> saroObvoNoOptionReadOnlyAttributeNames = new ReadOnlyCollection<string>(sastrObvoNoOptionReadOnlyAttributeNames);
+        private static readonly IList<ObvoNoValueType> saroObvoNoOptionAttributeTypes = new ReadOnlyCollection<ObvoNoValueType>(saenuObvoNoOptionAttributeTypes);
+        private static readonly IList saroObvoNoDefaultOptionAttributeValues = ArrayList.ReadOnly(saobjObvoNoDefaultOptionAttributeValues);
+
+        private static readonly IList<string> saroObvoNoMemberAttributeNames = new ReadOnlyCollection<string>(sastrObvoNoMemberAttributeNames);
+        private static readonly IList<string> saroObvoNoMemberReadOnlyAttributeNames = new ReadOnlyCollection<string>(sastrObvoNoMemberReadOnlyAttributeNames);
+        private static readonly IList<ObvoNoValueType> saroObvoNoMemberAttributeTypes = new ReadOnlyCollection<ObvoNoValueType>(saenuObvoNoMemberAttributeTypes);
+        private static readonly IList saroObvoNoDefaultMemberAttributeValues = ArrayList.ReadOnly(saobjObvoNoDefaultMemberAttributeValues);
+
+        private static readonly IList<string> saroObvoNoArrayAttributeNames = new ReadOnlyCollection<string>(sastrObvoNoArrayAttributeNames);
+        private static readonly IList<string> saroObvoNoArrayReadOnlyAttributeNames = new ReadOnlyCollection<string>(sastrObvoNoArrayReadOnlyAttributeNames);
+
+        private static readonly IList<string> saroObvoNoPaneAttributeNames = new ReadOnlyCollection<string>(sastrObvoNoPaneAttributeNames);
+        private static readonly IList<string> saroObvoNoPaneReadOnlyAttributeNames = new ReadOnlyCollection<string>(sastrObvoNoPaneReadOnlyAttributeNames);
+        private static readonly IList<ObvoNoValueType> saroObvoNoPaneAttributeTypes = new ReadOnlyCollection<ObvoNoValueType>(saenuObvoNoPaneAttributeTypes);
+        private static readonly IList saroObvoNoDefaultPaneAttributeValues = ArrayList.ReadOnly(saobjObvoNoDefaultPaneAttributeValues);
+
         #endregion
     }
 }
